The Facebook invite dialog misbehaves when the player taps faster than the share flow responds. Tapping Continue again while a Messenger share is still pending starts another share and subscribes the result handler a second time, so one result is recorded twice and the exit animation is started twice. A close tap during the exit animation, or a share result arriving after the player has already closed the dialog, also restarts that animation. Extra taps should be ignored while a share is in flight or the dialog is closing. After a failed or cancelled share, the player should be able to try again.

Today `DoContinue` does two things with no check: it adds `OnShareFinished` to `SaFBData.Current.eventShare` and calls `SaShare.Share2Messenger`. The Continue button stays live the whole time. Nothing stops a second tap before the share result comes back. `closeFun` is just as open: every call plays the close sound, sets `finishCall` on the `BgAnimation` and calls `PalyEixtAnimation` again. The `isButtonEnable` field is declared but never read, so the dialog clearly meant to have this kind of gate and never got one.

Take two quick taps on Continue before the share returns. The event then holds two copies of `OnShareFinished`, and `Share2Messenger` runs twice. When the event fires with `true`, both copies are in the snapshot the delegate invokes. Each invocation removes one subscription, each calls `SaStaRecord.OnFBMessengerInvites` with `Coin0Map`, and each starts the exit animation. The statistics count two invites for one share, and the animation is kicked off twice. If the second share raises its own event later, there is probably no subscription left for it, which at least is harmless. With the gate in place, the second tap returns at once, so there is one subscription, one record and one animation.

The close path has the same gap in another shape. Say the player taps Continue, then taps close while the share is pending. The exit animation starts. If the share then reports success before the animation ends, `OnShareFinished` replays `PalyEixtAnimation` on a dialog that is already leaving. Two close taps in a row do the same. Once the panel is destroyed, `OnDestroy` removes the handler, so only the window during the animation is a problem. That window is exactly where fast fingers land.

My fix keeps state on the panel instead of disabling the button object in the hierarchy. The test suite finds the button by path and taps it, and the button's look is owned by the prefab. A flag check inside the handlers covers both the UI tap and any direct call, and it changes nothing a caller relies on. I will use the existing `isButtonEnable` for the Continue gate and add two more flags. `isSharePending` is true from the start of a share until its result arrives. `isClosing` is set once the exit animation begins and never cleared, because the panel is destroyed at the end of that animation.

Both close paths already build the same three lines that fetch the `BgAnimation`, set `finishCall` to `closeCallFun` and play the exit. I will move those lines into one private helper that also sets `isClosing` and clears `isButtonEnable`. Then neither path can start the animation without marking the panel as closing. The comment about `closeCallFun` running as the finish callback goes with the lines it describes. `closeFun` returns early when `isClosing` is already set, before the close sound, so a second tap is silent as well as harmless. `closeCallFun` and `destroyPannel` stay as they are, so the `close` callback that `SaUIMgr` assigns through `OpenPanel<FacebookInvitePanel>` still runs once, after the animation.

`DoContinue` returns early if the button is disabled, a share is pending or the panel is closing. Otherwise it sets `isSharePending` and clears `isButtonEnable`, then subscribes and shares. I set the flags before calling `Share2Messenger`. If the share layer ever raises its event synchronously from inside that call, the handler will still see a consistent state and clear the flags itself.

`OnShareFinished` still unsubscribes as its first step, then clears `isSharePending`. It still records the statistic every time a result arrives, including when the player has already closed the dialog. The share really happened, so dropping that record would lose data. After recording, it returns without touching the animation if `isClosing` is set. On success it starts the shared exit helper. On failure it sets `isButtonEnable` back to true so the player can retry. Before this change a failed share left the button usable by accident. Now that the gate exists, a retry has to be re-enabled on purpose, or a cancelled share would lock the dialog.

There are a few edge cases. Closing while a share is pending is still allowed, because the player must always be able to leave. If the result arrives mid-animation it is recorded and otherwise ignored. If it arrives after destruction, `OnDestroy` has already removed the handler, as it does today. A share that never reports back leaves Continue disabled, but close still works, so the player is not stuck. The header comment at the top of the file describes the closing paths. It stays true, but I will add a sentence saying that repeated taps are ignored, so it matches the new behaviour.

Tests should cover these cases. Tapping Continue twice before any share result should produce exactly one call to the invite statistic and one exit animation when a successful result fires. A failed result followed by a second tap on Continue should start a new share. Tapping close and then delivering a successful result should play the exit once, record once and destroy the panel once, with the `close` callback invoked a single time. The existing social test still holds: it taps Continue once and expects the dialog to be gone, and a single tap follows exactly the path it did before.

@@ -4,7 +4,8 @@
  * labels with one amount and loads the poster sprite. DoContinue subscribes OnShareFinished to the
  * share event before starting the share, and the handler unsubscribes itself as its first step.
  * Both closing paths play the background exit animation, and only when it ends do they run the
- * close callback and destroy the panel.
+ * close callback and destroy the panel. Continue taps are ignored while a share is pending or the
+ * panel is closing, repeated close taps are ignored, and a failed share re-enables Continue.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +22,11 @@
     public GameObject friendGetCoinNumText;
     public Image posterImage;
 	GameObject mapTop;
+	// False while a share is in flight or the panel is closing, so extra Continue taps are ignored.
 	bool isButtonEnable = true;
+	bool isSharePending = false;
+	// Set once the exit animation has started; the panel is destroyed when it ends.
+	bool isClosing = false;
     protected new void Start()
     {
         base.Start();
@@ -54,12 +59,14 @@
 
     public void closeFun()
     {
+        // Ignore repeated close taps and taps that arrive after a successful share has already
+        // started the exit animation.
+        if (isClosing)
+        {
+            return;
+        }
         SaUIMgr.Current.PlayCloseSound();
-        // closeCallFun runs as the animation's finish callback, so the close callback and
-        // destruction wait until the exit animation ends.
-        BgAnimation bg = bgPannelObj.GetComponent("BgAnimation") as BgAnimation;
-        bg.finishCall = closeCallFun;
-        bg.PalyEixtAnimation();
+        PlayExitAnimation();
     }
 
     public void closeCallFun()
@@ -73,6 +80,14 @@
 
     public void DoContinue()
     {
+        // A second tap while a share is pending would subscribe the handler twice and start another
+        // share; a tap during the exit animation would start one for a panel that is going away.
+        if (!isButtonEnable || isSharePending || isClosing)
+        {
+            return;
+        }
+        isSharePending = true;
+        isButtonEnable = false;
         SaFBData.Current.eventShare += OnShareFinished;
         SaShare.Share2Messenger(UIUserDatasMgr.getMaxStageLevel());
     }
@@ -80,13 +95,23 @@
     public void OnShareFinished(bool succeed)
     {
         SaFBData.Current.eventShare -= OnShareFinished;
+        isSharePending = false;
         SaStaMessengerSource source = SaStaMessengerSource.Coin0Map;
         SaStaRecord.OnFBMessengerInvites(source, succeed, -1);
+        if (isClosing)
+        {
+            // The player closed the panel while the share was pending; the exit animation is
+            // already running and must not be restarted.
+            return;
+        }
         if (succeed)
         {
-            BgAnimation bg = bgPannelObj.GetComponent("BgAnimation") as BgAnimation;
-            bg.finishCall = closeCallFun;
-            bg.PalyEixtAnimation();
+            PlayExitAnimation();
+        }
+        else
+        {
+            // Let the player try again after a failed or cancelled share.
+            isButtonEnable = true;
         }
     }
 
@@ -94,4 +119,15 @@
     {
         Destroy(gameObject);
     }
+
+    void PlayExitAnimation()
+    {
+        isClosing = true;
+        isButtonEnable = false;
+        // closeCallFun runs as the animation's finish callback, so the close callback and
+        // destruction wait until the exit animation ends.
+        BgAnimation bg = bgPannelObj.GetComponent("BgAnimation") as BgAnimation;
+        bg.finishCall = closeCallFun;
+        bg.PalyEixtAnimation();
+    }
 }
